The file-name template dialog does not always come up where the user can see it. It hides itself at a fixed (-4000, -4000) before it is shown. On setups with monitors left of or above the primary one, that point can lie on a real monitor, so the dialog briefly flashes there. When the owning window is minimised or hidden, the dialog is centred on the owner's parked position and probably lands in a screen corner. The dialog should start truly out of sight, then sit centred on the owner's monitor.

The dialog is built in a deliberately odd way. The constructor hands the base class the point (-4000, -4000), so the window first appears where nobody should see it. OnShown then queues a one-tick Windows timer through ControlHelper.DoInWindowsTimer. When the timer fires, it calls CenterToScreen if there is no Owner and CenterToParent otherwise. The point of the trick is that the user only ever sees the dialog in its final, centred place. It only works if the hiding point is really off every monitor, and if the centring step really produces a sensible place.

Neither is guaranteed today. Screen coordinates are relative to the primary monitor. A monitor placed to the left of it has negative x values, and one placed above has negative y values. With a wide or tall enough arrangement, (-4000, -4000) is simply a pixel on someone's desk. Take a virtual screen that starts at (-5120, -4320). The fixed point then lies inside the virtual screen. If a monitor covers it, the dialog is drawn there for a tick before it jumps to the centre. The comment on the constructor says the point is one "where it cannot be seen", and that holds only for the common layouts.

The hiding point should be derived from the actual monitor arrangement. SystemInformation.VirtualScreen gives the rectangle that bounds all monitors. Taking 4000 pixels beyond its left and top edges yields a point that no monitor can cover, whatever the layout. The dialog's right and bottom edges also stay outside the virtual screen, because the dialog is only a few hundred pixels in each direction. On the usual single 1920 by 1080 primary, the virtual screen starts at (0, 0), so the new point is again (-4000, -4000) and nothing changes there. For the example above, it becomes (-9120, -8320).

The base class needs the point before the instance exists, so the value must come from something the constructor initializer may call. A private static method fits that. I do not want to change what the base constructor accepts or how it uses the point. That belongs to the base form, and it probably serves other dialogs built on the same pattern. Only the argument this class passes changes.

The second weakness is the owner branch of the timer callback. CenterToParent centres on the owner window's current rectangle. A minimised top-level window in Windows is parked far outside the visible desktop. So the centre it computes is far off screen too, and the framework probably clamps that into the nearest monitor's working area. That leaves the dialog jammed against an edge or a corner. It may also end up on a monitor other than the one the application was last used on. A hidden owner, for example an application reduced to a tray icon, has no visible rectangle to centre on either. In both cases the user sees a modal dialog appear somewhere arbitrary.

For those two owner states, I keep the idea of following the owner but use only the owner's monitor. Form.RestoreBounds gives a minimised form its normal-state bounds. Screen.GetWorkingArea of that rectangle names the monitor the owner belongs to and excludes the taskbar. A hidden but not minimised owner still keeps its last Bounds, so those decide the monitor instead. The dialog is then centred in that working area. The other possibility is to fall back to CenterToScreen for these states, which would be less code. But CenterToScreen also works from the owner when one is set, so it probably suffers from the same parked rectangle. Even where it does not, it could pick a different monitor than the one the user was working on.

I leave the two ordinary branches exactly as they are. With no owner, CenterToScreen still runs. With a visible owner that is not minimised, CenterToParent still runs. That path already does the right thing, and swapping it for my own arithmetic would only risk small differences for the everyday case. The new branch sits between them. Its condition is that the owner's WindowState is FormWindowState.Minimized or that the owner is not Visible.

The arithmetic for the new branch is plain. x is the working area's Left plus half of what remains of its Width after the dialog's Width. y follows the same rule with Top and Height. If the dialog is wider or taller than the working area, that half is negative and the dialog would start above or left of the area. The title bar would then be out of reach. So each coordinate is raised to at least the area's Left or Top, and the overflow goes off the right or bottom edge instead. I do not clamp the right and bottom edges. A centred dialog that fits cannot cross them, and one that does not fit has to overflow somewhere. The top-left is the side that must stay reachable.

Here is an example. The owner is minimised, and its restored bounds lie on a second monitor whose working area is (1920, 0) with size 1920 by 1040. The dialog is 520 by 447 pixels. Then x is 1920 + (1920 − 520) / 2 = 2620 and y is 0 + (1040 − 447) / 2 = 296. So the dialog lands in the middle of that second monitor. Under the present lines, the same case feeds the parked rectangle into CenterToParent, and the result is probably a corner of whichever monitor lies nearest to the parking spot. With a visible, normal owner, both the old and the new lines call CenterToParent and give the same position.

A maximised owner that is visible keeps going through CenterToParent. Its Bounds reach a few pixels past the screen edges, but that is the existing behaviour and it centres fine. Because the minimised and hidden cases are checked before the plain else, a hidden minimised owner takes the RestoreBounds path, which is the more accurate of the two.

The timer stays one tick long, and centring still happens after OnShown rather than inside it. Nothing about when the dialog moves changes, only where it moves to. The Save and Cancel handlers, including the demo check, are untouched. The layout in InitializeComponent is untouched as well. The only caller constructs the dialog with the parameterless constructor in a using block, and that constructor keeps its signature.

Several comments go stale and need mending. The header says the dialog is built off screen and centred on its owner once shown. It now has to say that the hiding point lies beyond every monitor, and that a minimised or hidden owner only decides the monitor. The constructor's summary names the fixed (-4000, -4000), which is no longer what it passes. The comment above the timer lists only the two old branches. Each new helper gets a short summary in the same style as the rest of the file. I group the helpers in their own region beside the existing Events region.

A test should pin down three things. First, with a single primary monitor at the origin, the hiding point is still (-4000, -4000). Second, with a virtual screen starting at negative coordinates, the hiding point lies 4000 pixels beyond its left and top edges. Third, the centring helper applied to a working area of (1920, 0, 1920, 1040) puts a 520 by 447 dialog at (2620, 296), while an area smaller than the dialog puts it at the area's top-left corner. A manual check should minimise the main window before the dialog opens and confirm that the dialog appears in the middle of that window's monitor, not in a corner.

Math.Max is from System, and Screen, SystemInformation and FormWindowState come from System.Windows.Forms. Rectangle and Point come from System.Drawing. All three namespaces are already imported, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Modal editor of the capture file-name template. It hosts a FileNameItemControl, which loads the
  * stored template into its part boxes and shows a preview; Save stores the template the boxes make
  * and closes, Cancel closes without storing. A demo licence may not save, as in the settings
- * dialog. The dialog is built off screen and centred on its owner once shown.
+ * dialog. The dialog is built off screen, beyond every monitor, and centred on its owner once
+ * shown; a minimised or hidden owner only decides the monitor, and the dialog is then centred in
+ * that monitor's working area instead.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,11 @@
         private ButtonPlus btnCancel;
 
         /// <summary>
-        /// The base constructor gets a point far off screen (-4000, -4000), so the dialog first
-        /// appears where it cannot be seen. OnShown then moves it to the centre.
-        /// </summary>
-        public FileNameTemplate() : base(new Point(-4000, -4000))
+        /// The base constructor gets a point 4000 pixels left of and above the whole virtual
+        /// screen, so the dialog first appears where it cannot be seen, whatever the monitor
+        /// arrangement. OnShown then moves it to the centre.
+        /// </summary>
+        public FileNameTemplate() : base(GetHiddenLocation())
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
@@ -42,12 +45,18 @@
             base.OnShown(e);
 
             // Centring runs on a one-tick timer after OnShown rather than inside it. With no owner
-            // the dialog centres on the screen; otherwise it centres on its owner.
+            // the dialog centres on the screen. A minimised or hidden owner has no useful position
+            // of its own, so the dialog centres in the working area of the monitor the owner
+            // belongs to; otherwise it centres on its owner.
             ControlHelper.DoInWindowsTimer(this, () =>
                 {
                     if (Owner == null)
                     {
                         CenterToScreen();
+                    }
+                    else if (Owner.WindowState == FormWindowState.Minimized || !Owner.Visible)
+                    {
+                        CenterInWorkingArea(GetOwnerScreenArea(Owner));
                     }
                     else
                     {
@@ -77,6 +86,48 @@
         private void BtnCancelClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// A point that lies on no monitor. A fixed (-4000, -4000) is not enough where monitors
+        /// sit left of or above the primary one: they have negative coordinates and a large
+        /// arrangement can cover that point. Going 4000 pixels beyond the left and top edges of
+        /// the virtual screen keeps the whole dialog, which is far narrower and lower than that,
+        /// out of sight on any arrangement.
+        /// </summary>
+        private static Point GetHiddenLocation()
+        {
+            Rectangle virtualScreen = SystemInformation.VirtualScreen;
+            return new Point(virtualScreen.Left - 4000, virtualScreen.Top - 4000);
+        }
+
+        /// <summary>
+        /// The working area of the monitor the owner belongs to. A minimised owner's own bounds
+        /// lie where Windows parks minimised windows, so its restored bounds decide the monitor;
+        /// a hidden owner still keeps its last bounds.
+        /// </summary>
+        private static Rectangle GetOwnerScreenArea(Form owner)
+        {
+            Rectangle ownerBounds = owner.WindowState == FormWindowState.Minimized
+                ? owner.RestoreBounds
+                : owner.Bounds;
+            return Screen.GetWorkingArea(ownerBounds);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the centre of the given area. Where the dialog is wider or taller
+        /// than the area, its left or top edge sits on the area's edge so the title bar stays
+        /// reachable.
+        /// </summary>
+        private void CenterInWorkingArea(Rectangle area)
+        {
+            int x = area.Left + (area.Width - Width) / 2;
+            int y = area.Top + (area.Height - Height) / 2;
+            Location = new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
         }
 
         #endregion
